The loopback network test only ever connects one client to the server, so nothing checks that the server keeps several connections apart. A reply could reach the wrong client, or one client hanging up could disturb the other, and the suite would stay green. The test should cover two clients at once on the same server: distinct identities, correct routing each way, and an independent disconnect.

Right now the server test starts a `NetServer`, connects a single `NetClient`, exchanges one message in each direction and watches the disconnect. The second half uses several peers, but each is its own short-lived connection and is checked on its own. So nothing exercises the server's main job of holding more than one live connection. A server that keyed everything to one slot, or sent `server.Send(id, …)` to every peer, would pass. What is missing is a case with two clients connected at the same time.

I want this as a separate `[Fact]` rather than folded into the existing method, which is already long and ends in a loop over quick peers. A new test needs its own free port. The existing method finds one by opening a `TcpListener` on port 0, reading the port and stopping it. I will move those four lines into a small `FreePort` helper and have both tests call it, instead of copying them. The first test behaves exactly as before: its `port` local gets the same kind of value.

The new test connects `first`, waits for its `Connected` and the server's matching event, then does the same for `second`. The two server-side events must carry different `ConnectionId`s. Routing toward the server: `second` sends an int 2, and the server must report a `Message` tagged with `second`'s id, not `first`'s. Routing toward the clients is harder to pin down without racing a timeout. If a byte 1 sent to `first`'s id were misrouted, checking that `second` has no event yet could pass just because the bytes are still in flight. Instead I send byte 1 to `first`, then byte 2 to `second`. TCP keeps order on one connection, so if byte 1 had leaked to `second` it would arrive before byte 2. Asserting that `second`'s next message is exactly `{ 2 }` therefore rules out the leak. With the present single-client test, a server that broadcasts every `Send` still passes. With the new test, `second` would see `{ 1 }` first and fail.

Last, `first.Disconnect()` must produce a `Disconnected` event on the server carrying `first`'s id. Afterwards `second.IsConnected` must still be true, so one peer leaving does not tear down the other. The `finally` block disconnects both clients and stops the server. Calling `Disconnect` twice is already done in the existing test, so it is safe here as well.

The edge I am not pinning is connection ids being reused after a disconnect. That depends on the server's id scheme, which I do not want to assume. The test relies only on `Next`'s five-second poll, the same waiting strategy as the existing case, so it adds no new timing assumptions.

@@ -25,10 +25,7 @@
     [Fact]
     public void ServerAndClientExchangeMessagesAndSeeTheDisconnect()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
 
         var server = new NetServer();
         var client = new NetClient();
@@ -92,4 +89,58 @@
             quickServer.Stop();
         }
     }
+
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    [Fact]
+    public void ServerKeepsTwoClientsApartAndRoutesEachMessageToItsOwnPeer()
+    {
+        int port = FreePort();
+        var server = new NetServer();
+        var first = new NetClient();
+        var second = new NetClient();
+        server.Start(port);
+        try
+        {
+            Func<(bool, NetEvent)> fromServer = () => (server.TryGetNextEvent(out var e), e);
+            Func<(bool, NetEvent)> fromFirst = () => (first.TryGetNextEvent(out var e), e);
+            Func<(bool, NetEvent)> fromSecond = () => (second.TryGetNextEvent(out var e), e);
+            first.Connect("127.0.0.1", port);
+            Assert.Equal(NetEventType.Connected, Next(fromFirst).Type);
+            var firstJoined = Next(fromServer);
+            second.Connect("127.0.0.1", port);
+            Assert.Equal(NetEventType.Connected, Next(fromSecond).Type);
+            var secondJoined = Next(fromServer);
+            Assert.Equal((NetEventType.Connected, NetEventType.Connected), (firstJoined.Type, secondJoined.Type));
+            Assert.NotEqual(firstJoined.ConnectionId, secondJoined.ConnectionId);
+
+            second.Send(new NetMessageWriter().WriteInt(2).ToArray());
+            var message = Next(fromServer);
+            Assert.Equal((NetEventType.Message, secondJoined.ConnectionId), (message.Type, message.ConnectionId));
+
+            // Byte 1 goes to the first peer only; were it leaked to the second, it would arrive before byte 2.
+            server.Send(firstJoined.ConnectionId, new NetMessageWriter().WriteByte(1).ToArray());
+            server.Send(secondJoined.ConnectionId, new NetMessageWriter().WriteByte(2).ToArray());
+            Assert.Equal(new byte[] { 1 }, Next(fromFirst).Message);
+            Assert.Equal(new byte[] { 2 }, Next(fromSecond).Message);
+
+            first.Disconnect();
+            var gone = Next(fromServer);
+            Assert.Equal((NetEventType.Disconnected, firstJoined.ConnectionId), (gone.Type, gone.ConnectionId));
+            Assert.True(second.IsConnected);
+        }
+        finally
+        {
+            first.Disconnect();
+            second.Disconnect();
+            server.Stop();
+        }
+    }
 }
